The welfare claim test can pass even when the claim label is still on screen after claiming, because the label is looked for in the wrong part of the output. Make it check the welfare window as it stands after the claims and before closing, so a stuck label fails the test.

ClaimWelfareOnceOnly shows the UI three times: before claiming, after the two clicks on m_s_status, and after the window is closed. The check that the claim label is gone starts at the last "WelfareWin(Clone)" in the whole result. The script itself contains that name, in "click WelfareWin(Clone)/m_btn_cancel", which runs after the second show. Play probably echoes each command behind "> ", and if so the last match is that echoed click and not the window. The check then only covers what follows the close, where the label would hardly appear anyway.

Take a result whose second dump still has WelfareWin(Clone) with label "领取", followed by the echoed cancel click and a final dump holding ActivityWin(Clone). Under the present lines the substring begins at the echoed click, finds no label and passes. Under the new lines the second dump is examined by itself, the label is found and the test fails. When the label really goes away after the claim, both versions pass.

Swapping LastIndexOf for IndexOf on the whole text would not do, since that starts at the window before the claim, where the label is expected. Splitting on the show commands alone is also not quite enough: the second piece would still end with the echoed cancel click, so a missing window could go unnoticed. I therefore want a small helper, Dump, that picks one show by number and stops at the next echoed command. It relies on commands being echoed at the start of a line; that format still has to be checked against Play.

With that in place I require WelfareWin(Clone) in the second dump before taking the substring from it, so an absent window gives a clear failure. The label's presence before the claim can be tied to the first dump as well, where at present any place in the result satisfies it. The checks on the final dump start from the last "UI Root", a name the visible part of the script does not use, so they can stay.

@@ -9,6 +9,13 @@
 
 public class A3Tests
 {
+	// The played text echoes each command after "> ", so a window name in a click appears there
+	// too. This gives only what one show printed, counted from 1, up to the next command.
+	private static string Dump(string shown, int number)
+	{
+		return shown.Split("> show")[number].Split("\n> ")[0];
+	}
+
 	[Fact]
 	public void TopUpOpensAlipayPageThenMo9Refused()
 	{
@@ -94,9 +101,12 @@
 		{
 			// Clicks the claim status twice, then closes the window.
 			string shown = run.Play(GameRun.Login + "click m_s_activity\nwait 0.5\nclick m_btn_welfare\nwait 0.5\nshow\nclick m_s_status\nwait 0.5\nclick m_s_status\nwait 0.5\nshow\nclick WelfareWin(Clone)/m_btn_cancel\nwait 0.5\nshow");
-			Assert.Contains("label \"领取\"", shown);
-			// From the last WelfareWin dump on, the claim label must be gone.
-			Assert.DoesNotContain("label \"领取\"", shown.Substring(shown.LastIndexOf("WelfareWin(Clone)")));
+			Assert.Contains("label \"领取\"", Dump(shown, 1));
+			// After the claims the window is still open, and from its entry on the claim label
+			// must be gone.
+			string claimed = Dump(shown, 2);
+			Assert.Contains("WelfareWin(Clone)", claimed);
+			Assert.DoesNotContain("label \"领取\"", claimed.Substring(claimed.IndexOf("WelfareWin(Clone)")));
 			Assert.Contains("ActivityWin(Clone)", shown.Substring(shown.LastIndexOf("UI Root")));
 			// The welfare badge must be cleared in the final dump.
 			Assert.DoesNotContain("m_tip_fl", shown.Substring(shown.LastIndexOf("UI Root")));
